Each level's enemy layout is hard to read and easy to get wrong in the scene builder. Adding or moving an enemy means editing a long call with nine positional arguments. The same bullet, flash and explosion prefabs are repeated in every call. Levels 1 and 2 share their first two enemies only because of where the code returns early. Level 2's third enemy gets its longer defending distance by patching the AI after it is built. I want each level's enemies described as plain data in one place. Every level must build exactly the same tanks, routes and settings as today.

The enemy part of Level is written as branches. After the level object and an enemies array of n + 1 slots are created, n == 0 calls Enemy once with a spawn at (0, 110), a three-point attack route, a one-point defend route and a defend point, then attaches Level_00 and returns. Any other n calls Enemy twice with the shared left and right tanks. It returns after attaching Level_01 when n == 1. Otherwise it calls Enemy a third time and sets defendShootingDistance = 80 on the returned AI before attaching Level_02.

Each Enemy call takes nine arguments. Three of them, enemyBullet, flash and explosion, are the same in all four calls. The other values, a position, two Vector3 arrays and a defend point, are bare V(...) literals in a row, and nothing at the call site tells the attack route from the defend route. The 80-unit distance is a fix-up applied after construction, while Enemy itself writes the default 60. So the one tank that differs is described in two places.

The levels' layout is really data: for each enemy, a spawn point, two routes, a defend point and a defending distance. I want a small private nested type inside Scenes that holds exactly those five things, with the distance defaulting to 60. A static method will return the array of them for a given n. Level then loops over that array and calls Enemy once per entry, passing the three prefabs a single time in the loop body. The level-script wiring stays as the branches it is now. Level_00 has a single enemy field, while Level_01 and Level_02 have numbered fields of different counts, so those three blocks cannot share code without reflection. They are short and easy to read as they are.

I considered keeping Enemy's signature and only hoisting the prefabs into a local closure. That would shorten the lines but keep the positional route arguments and the patch after construction. Another option is to put the spec data in static readonly arrays. But the file's comment on Level says it builds a fresh set of prefabs and objects on every call. A method that builds new arrays per call keeps that simple, and no shared mutable array can be changed by one level and leak into another. Enemy and Tracker only read the route arrays, so sharing would probably be harmless, but fresh arrays remove the question.

Enemy's parameter list changes to scene, index, spec and the three prefabs. The spawn position, both Tracker calls, the defend point and defendShootingDistance are all read from the spec. The hardcoded 60 becomes spec.defendShootingDistance, and the spec's default of 60 keeps every enemy except level 2's third unchanged. Enemy still returns the EnemyTankAI even though Level no longer uses the result. Keeping the return costs nothing and leaves the method useful to other code in the class. Enemy is private, so changing its signature affects no other file. The spec type is private too, which keeps the accessibility of the private Enemy consistent.

Order of construction matters in a scene that runs component hooks as components are added, so I keep it. The level GameObject is still created before any enemy. Enemies are still built in index order 0, 1, 2, each finishing its tank, shooting, ray capsule, trackers and AI before the next starts. The level script is still added only after all enemies exist. The defend distance used to be set on the AI after Enemy returned. Now it is set inside Enemy, right after attackShootingDistance, so it is in place before the hitable's objects list is assigned. No code runs between those two points in the old flow, so nothing observes a different value.

For the example n = 2, the present code creates Enemy_00 at (-50, 120) and Enemy_01 at (50, 130). It then creates Enemy_02 at (70, 90) with attack route (20, 35), defend route (60, 70) and defend point (45, 55), first with defendShootingDistance 60 and then overwritten to 80. The new code gets three specs from the level table. The third spec carries 80 from its initializer, so Enemy_02 is built with 80 directly. Names, positions, routes and layers come out identical.

For n = 0, the present code builds one enemy at (0, 110) that zigzags through (15, 85), (-10, 60) and (0, 35) and defends at (0, 100). The table returns a single spec with the same values, the loop runs once, and Level_00 receives scene.enemies[0] as before.

For n larger than 2, say 5, the present code falls through to the level 2 path and builds three enemies in an array of six. The table does the same by returning the three-entry array for any n other than 0 and 1. The loop fills slots 0 to 2 and leaves 3 to 5 null, which matches the comment at the top of Level. Program's Nearest and Report already skip null slots, so they see the same array as before.

A negative n has no meaning here. The array would have zero or fewer slots, and Level would fail either on allocation or when the first Enemy writes slot 0. That happens in the old flow and the new one alike, so I leave it alone.

The comments that explained each enemy inline move to the table method. These are the zigzag note for level 0, the note that levels 1 and 2 share their first two enemies, and the note that the third defends from 80 instead of 60. The Enemy doc comment gains a sentence saying where the spawn point, routes, defend point and defending distance now come from. The rest of that comment, about the pre-sized array and the 30/15 turret speeds and 3-second reload, stays true as written.

Tests should pin the built scene rather than the new type. Each level should still have one, two and three live enemies named Enemy_00, Enemy_01 and Enemy_02 at their old positions. Level 2's third AI should report a defendShootingDistance of 80 while the others report 60, and attackShootingDistance should be 70 for all of them. Level 5 should have exactly three non-null entries followed by nulls. The existing level tests probably already exercise distances between AIs and the player, and they should keep passing untouched.

The player side and the shared prefab setup at the top of Level are not part of this. Their duplication with Enemy's shooting setup spans two component types whose relationship is not established here, so I leave them alone.

@@ -177,15 +177,34 @@
     }
 
     /// <summary>
+    /// One enemy of a level: where it spawns, the points of its attack and defend routes, the point
+    /// it defends and the distance it shoots from while defending, 60 unless a level says otherwise.
+    /// </summary>
+    class EnemySpec
+    {
+        public Vector3 position, defendPoint;
+        public Vector3[] attackRoute, defendRoute;
+        public float defendShootingDistance = 60;
+
+        public EnemySpec(Vector3 position, Vector3[] attackRoute, Vector3[] defendRoute, Vector3 defendPoint)
+        {
+            this.position = position;
+            this.attackRoute = attackRoute;
+            this.defendRoute = defendRoute;
+            this.defendPoint = defendPoint;
+        }
+    }
+
+    /// <summary>
     /// Writes the tank into scene.enemies[i], so the array must already be sized, as Level does
     /// with n + 1. Its turret turns at 30/15, slower than the player's 60/20, and it reloads in 3
-    /// seconds against the player's 2.
-    /// </summary>
-    static EnemyTankAI Enemy(LevelScene scene, int i, Vector3 position, GameObject bullet, GameObject flash, GameObject explosion,
-        Vector3[] attackRoute, Vector3[] defendRoute, Vector3 defendPoint)
+    /// seconds against the player's 2. Its spawn point, routes, defend point and defending
+    /// distance come from spec.
+    /// </summary>
+    static EnemyTankAI Enemy(LevelScene scene, int i, EnemySpec spec, GameObject bullet, GameObject flash, GameObject explosion)
     {
         Transform muzzle;
-        HitableObject hitable = scene.enemies[i] = Tank<EnemyTurret>("Enemy_0" + i, position, 180, EnemyLayer, explosion, out muzzle);
+        HitableObject hitable = scene.enemies[i] = Tank<EnemyTurret>("Enemy_0" + i, spec.position, 180, EnemyLayer, explosion, out muzzle);
         GameObject go = hitable.gameObject;
         EnemyTurret turret = go.GetComponent<EnemyTurret>();
         turret.turretRotationSpeed = 30;
@@ -209,9 +228,9 @@
         EnemyTankAI ai = go.AddComponent<EnemyTankAI>();
         // Each route gets its own tracker and its own target object. Both targets share the name
         // tank.name + "Target".
-        ai.attackWP = Tracker(go, attackRoute);
-        ai.defendWP = Tracker(go, defendRoute);
-        ai.defendPoint = Obj(go.name + "DefendPoint", null, defendPoint).transform;
+        ai.attackWP = Tracker(go, spec.attackRoute);
+        ai.defendWP = Tracker(go, spec.defendRoute);
+        ai.defendPoint = Obj(go.name + "DefendPoint", null, spec.defendPoint).transform;
         ai.rayCapsule = rayCapsule;
         // EnemyLayer is included, so other enemy tanks count as obstacles as well as rocks and the
         // player.
@@ -221,7 +240,7 @@
         ai.shooting = shooting;
         ai.player = scene.player;
         ai.attackShootingDistance = 70;
-        ai.defendShootingDistance = 60;
+        ai.defendShootingDistance = spec.defendShootingDistance;
         // The enemy's list holds the AI, turret, shooting and engine sound. The player's list
         // below has only shooting and sound.
         hitable.objects = new Object[] { ai, turret, shooting, go.GetComponent<TanckSound>() };
@@ -232,6 +251,26 @@
     /// A point on the ground plane, with y always 0.
     /// </summary>
     static Vector3 V(float x, float z) { return new Vector3(x, 0, z); }
+
+    /// <summary>
+    /// The enemies of level n in spawn order, built anew on every call. Level 0 has its own single
+    /// enemy. Levels 1 and 2 share their first two enemies, and any n above 1 also gets the third.
+    /// </summary>
+    static EnemySpec[] LevelEnemies(int n)
+    {
+        if (n == 0)
+            // A single enemy 110 units ahead. Its attack route zigzags toward the player, and its
+            // defend route and defend point are both at (0, 100).
+            return new[] { new EnemySpec(V(0, 110), new[] { V(15, 85), V(-10, 60), V(0, 35) }, new[] { V(0, 100) }, V(0, 100)) };
+        EnemySpec left = new EnemySpec(V(-50, 120), new[] { V(-10, 35) }, new[] { V(-40, 95), V(-25, 65), V(-15, 45) }, V(-40, 95));
+        EnemySpec right = new EnemySpec(V(50, 130), new[] { V(10, 35) }, new[] { V(40, 100), V(15, 50) }, V(40, 100));
+        if (n == 1)
+            return new[] { left, right };
+        // The third enemy defends from 80 units instead of the default 60.
+        EnemySpec third = new EnemySpec(V(70, 90), new[] { V(20, 35) }, new[] { V(60, 70) }, V(45, 55));
+        third.defendShootingDistance = 80;
+        return new[] { left, right, third };
+    }
 
     // сцена уровня n: игра и интерфейс, препятствия, танк игрока, камера, враги и скрипт уровня
     public static LevelScene Level(int n)
@@ -300,19 +339,18 @@
 
         GameObject level = new GameObject("Level_0" + n);
         scene.enemies = new HitableObject[n + 1];
+        // All enemies are created before the level script, which then takes them from
+        // scene.enemies.
+        EnemySpec[] specs = LevelEnemies(n);
+        for (int i = 0; i < specs.Length; i++)
+            Enemy(scene, i, specs[i], enemyBullet, flash, explosion);
         if (n == 0)
         {
-            // Level 0 has a single enemy 110 units ahead. Its attack route zigzags toward the
-            // player, and its defend route and defend point are both at (0, 100).
-            Enemy(scene, 0, V(0, 110), enemyBullet, flash, explosion, new[] { V(15, 85), V(-10, 60), V(0, 35) }, new[] { V(0, 100) }, V(0, 100));
             Level_00 level00 = level.AddComponent<Level_00>();
             level00.enemy = scene.enemies[0];
             level00.player = scene.player;
             return scene;
         }
-        // Levels 1 and 2 share these first two enemies. They are created before the n == 1 check.
-        Enemy(scene, 0, V(-50, 120), enemyBullet, flash, explosion, new[] { V(-10, 35) }, new[] { V(-40, 95), V(-25, 65), V(-15, 45) }, V(-40, 95));
-        Enemy(scene, 1, V(50, 130), enemyBullet, flash, explosion, new[] { V(10, 35) }, new[] { V(40, 100), V(15, 50) }, V(40, 100));
         if (n == 1)
         {
             Level_01 level01 = level.AddComponent<Level_01>();
@@ -321,8 +359,6 @@
             level01.player = scene.player;
             return scene;
         }
-        // Level 2's third enemy defends from 80 units instead of the default 60.
-        Enemy(scene, 2, V(70, 90), enemyBullet, flash, explosion, new[] { V(20, 35) }, new[] { V(60, 70) }, V(45, 55)).defendShootingDistance = 80;
         Level_02 level02 = level.AddComponent<Level_02>();
         level02.enemy_00 = scene.enemies[0];
         level02.enemy_01 = scene.enemies[1];
